The press handling in `TaikoKeyData.setData` spells out the same rules twice, once for short notes and once for long ones. Recording the left or right side, waiting for both sides and judging the press all exist in parallel copies, and the only real difference, when the note becomes removable, is buried among them. `includeDir` also repeats the pair of both-sides note kinds for three directions. Please reduce this so each rule is stated once and a timing or both-sides change cannot reach only one kind of note. Judging results, flags and return values must stay as they are.

When a press belongs to the note, `setData` first splits on `TaikoWayManager.isLongKey(this)`, and then each half splits again on whether the note wants both sides. That gives four places that set `isKeyOK` and call `getGoodType(time)`, and two identical chains that turn a left or right direction into `leftPress` or `rightPress`. All of them feed the same `return true` underneath.

Laid side by side, the four outcomes differ in very little. A note that needs both sides is judged once both flags are set; any other note is judged straight away. A short note also gets `canRemove = true` at that moment, while a long one leaves `canRemove` alone until release. These are two independent questions, but the nesting multiplies them together, so each answer is written out for every combination.

The cost is in maintenance, not in a wrong result today. If someone adjusts how a press is judged, or how a side is recorded, they have to find the matching copy in the other half. Missing one would make short and long notes follow different rules, and nothing in the structure would hint that the divergence is accidental. The one intentional difference, the delayed removal, is also hard to spot because it shows up only as an absent assignment.

I want the code to ask the two questions in sequence. First, if the note needs both sides, record the side that was pressed. Second, if the note doesn't need both sides, or both flags are now set, judge it: set `isKeyOK`, take `destroyType` from `getGoodType(time)`, and set `canRemove` only when `isLongKey` says the note is not long. The removal rule then stands on its own line beside the comment that explains it.

The first question needs a name, since `LeftAndRight` and `LAndRLong` are the two kinds it covers. `includeDir` already repeats exactly that pair under Left, Right and Space, so a small private predicate, `isTwoSided`, serves both methods. The direction tests become shorter too: Left accepts its own two kinds or any two-sided note, Right does the same, and Space accepts two-sided notes plus its own kinds. The order of the comparisons changes there, but they are plain equality tests joined by or, so the answer can't.

`includeDir` currently takes a `key` parameter, and its one argument in `setData` is the note's own `key`. With a predicate that reads the member, keeping the parameter would mean one condition mixing a passed value and the note's own value under the same name. I would rather drop it and let `includeDir` read the member throughout. The method is private, so no outside caller is affected, and its comparisons keep their text because the name resolves to the member instead.

An alternative is to keep the short and long halves and only pull the judging into a helper. That removes some assignments but leaves the duplicated side recording and both-sides test, which are the bulkier part. Going further and replacing the direction checks with a lookup table would hide a handful of readable comparisons behind data for little gain. The flat version addresses the duplication without adding a new concept beyond the predicate.

Take a `LeftAndRight` note with no side recorded yet. At present a Left press sets `leftPress`, the both-sides test fails, and the method returns true with no judgement. A Right press with time 30 then sets `rightPress`, so `isKeyOK` and `canRemove` become true and `destroyType` becomes whatever `getGoodType(30)` returns. In the new form the first press records the side and skips the judging condition, and the second passes it and sets the same three values, because the note is short.

With an `LAndRLong` note the same two presses currently end with `isKeyOK` true and `destroyType` from `getGoodType(30)`, but `canRemove` is not touched. The new form reaches the shared judging step, then finds the note long and skips the removal assignment, so `canRemove` keeps whatever value it had. A plain `Left` note pressed with time 30 skips side recording in both forms and is judged and made removable at once.

A few edges deserve care. A Space press matches both two-sided kinds but records neither side, so it must still return true without completing a note by itself; the comment about that moves to the single recording step, where it now holds for long notes as well. If both flags are already set, a further matching press judges again today, and it does so in the new form too. I am keeping that, since changing it would be a different piece of work. I also avoid clearing `canRemove` for long notes: skipping the assignment is not the same as writing false.

There is one assumption to confirm. The present halves look for `LeftAndRight` only among notes that are not long and for `LAndRLong` only among long ones, whereas the predicate accepts either regardless. The results agree as long as `isLongKey` classifies those two kinds that way, which the names and the present branches make very probable, but I should check it in `TaikoWayManager`. `getGoodType` is probably a pure function of the time, so calling it before `canRemove` is set shouldn't matter; the existing single-press short branch already uses that order.

Callers rely on the visible state: `TaikoPlayCore` calls `setData` and then looks at `canRemove`, and `TaikoBelroRa` compares `destroyType` with `SoundEffectEnum.MISS`. Tests should therefore pin the return value, `isKeyOK`, `canRemove` and `destroyType` after each press, not just at the end. The useful cases are a short and a long one-sided note, both two-sided kinds pressed left then right and right then left, the same side pressed twice, and Space alone on each two-sided kind. A table of every direction against every note kind, checked through `inCludeKey`, would cover the simplified matching.

@@ -53,60 +53,32 @@
     /// </summary>
     public bool setData(TaikoWayManager.TaikoDir dir, TaikoWayManager.TaikFingerType type, float time)
     {	
-		bool rightKey = includeDir(key, dir);
+		bool rightKey = includeDir(dir);
         inCludeKey = rightKey;
 
         if (type == TaikoWayManager.TaikFingerType.Down)
         {
             if (rightKey)
             {
-                if (!TaikoWayManager.isLongKey(this))
+                if (isTwoSided())
                 {
-                    if (key == TaikoKeyType.LeftAndRight) //音符为大咚
-                    {
-                        // A Space press matches both-sides notes in includeDir but sets neither
-                        // flag, so it never completes one on its own.
-                        if (dir == TaikoWayManager.TaikoDir.Left)
-                            leftPress = true;
-                        else if (dir == TaikoWayManager.TaikoDir.Right)
-                            rightPress = true;
+                    // A Space press matches both-sides notes in includeDir but sets neither
+                    // flag, so it never completes one on its own.
+                    if (dir == TaikoWayManager.TaikoDir.Left)
+                        leftPress = true;
+                    else if (dir == TaikoWayManager.TaikoDir.Right)
+                        rightPress = true;
+                }
 
-                        if (leftPress && rightPress)
-                        {
-                            isKeyOK = true;
-                            canRemove = true;
-                            destroyType = TaikoWayManager.getGoodType(time);
-                        }
-                    }
-                    else
-                    {
-                        isKeyOK = true;
-                        destroyType = TaikoWayManager.getGoodType(time);
-                        canRemove = true;
-                    }
-                }
-                else //长按滑条类型
+                if (!isTwoSided() || (leftPress && rightPress))
                 {
+                    isKeyOK = true;
+                    destroyType = TaikoWayManager.getGoodType(time);
+
                     // Long notes get isKeyOK and a judgement on press, but canRemove waits for the
                     // release branch.
-                    if (key == TaikoKeyType.LAndRLong)
-                    {
-                        if (dir == TaikoWayManager.TaikoDir.Left)
-                            leftPress = true;
-                        else if (dir == TaikoWayManager.TaikoDir.Right)
-                            rightPress = true;
-
-                        if (leftPress && rightPress)
-                        {
-                            isKeyOK = true;
-                            destroyType = TaikoWayManager.getGoodType(time);
-                        }
-                    }
-                    else
-                    {
-                        isKeyOK = true;
-                        destroyType = TaikoWayManager.getGoodType(time);
-                    }
+                    if (!TaikoWayManager.isLongKey(this))
+                        canRemove = true;
                 }
 
                 return true;
@@ -150,16 +122,23 @@
     }
 
     /// <summary>
+    /// True for the notes that need both a left and a right press, short (大咚) or long.
+    /// </summary>
+    private bool isTwoSided()
+    {
+        return key == TaikoKeyType.LeftAndRight || key == TaikoKeyType.LAndRLong;
+    }
+
+    /// <summary>
     /// /判断key是否属于该方位
     /// </summary>
-    private bool includeDir(int key, TaikoWayManager.TaikoDir dir)
+    private bool includeDir(TaikoWayManager.TaikoDir dir)
     {
         if (dir == TaikoWayManager.TaikoDir.Left)
         {
             if (key == TaikoKeyType.Left
                 || key == TaikoKeyType.LeftLong
-                || key == TaikoKeyType.LAndRLong
-                || key == TaikoKeyType.LeftAndRight)
+                || isTwoSided())
                 return true;
         }
 
@@ -168,8 +147,7 @@
         {
             if (key == TaikoKeyType.Right
                 || key == TaikoKeyType.RightLong
-                || key == TaikoKeyType.LAndRLong
-                || key == TaikoKeyType.LeftAndRight)
+                || isTwoSided())
                 return true;
         }
 
@@ -189,8 +167,7 @@
 
         if (dir == TaikoWayManager.TaikoDir.Space)
         {
-            if (key == TaikoKeyType.LeftAndRight
-                || key == TaikoKeyType.LAndRLong
+            if (isTwoSided()
                 || key == TaikoKeyType.Space
                 || key == TaikoKeyType.SpaceLong)
                 return true;
